In the module selection dialog several rows can be highlighted at once, but the highlight does nothing. Modules are ticked either one at a time or for the whole filtered list. For a run of neighbouring modules that is tedious and easy to get wrong. Users should be able to tick or untick just the highlighted rows from a right-click menu. Right-clicking a row outside the highlight should highlight that row alone.

The grid uses DataGridViewSelectionMode.FullRowSelect and nothing beside that line restricts multiple selection, so Shift and Ctrl let a user highlight a block of modules. That highlight has no effect on the Select column. The one bulk operation, Check(bool value), walks every row of table.DefaultView and writes the same value to each. Between a single checkbox and the complete filtered list there is nothing, although callers pass SelectedNodes straight on to jobs such as DlgProgress.Jobs.MultipleSendConfig, where a wrong tick matters.

Take a list of twenty rows, none ticked, with the fourth to ninth highlighted. Today Check(true) sets Select on all twenty, and the only other way is six separate checkbox clicks. With CheckHighlighted(true) the loop runs over grid.SelectedRows, so exactly those six become true and the other fourteen keep false. If the fifth row is then highlighted alone, CheckHighlighted(false) clears that one and leaves five ticked.

I considered making Check itself respect the highlight, but then its result would depend on something the user may not have meant as a choice, since a grid normally starts with a row highlighted. Hooking the space bar is also tempting, but a checkbox cell already reacts to that key by itself, and the current cell could end up toggled twice. A context menu on the grid collides with neither, and Check stays as it is. Two entries that set a definite value are also safer than a toggle, which would turn a partly ticked block inside out.

Some details need care. A checkbox may still be in edit when the menu is used, so CheckHighlighted calls grid.EndEdit() first, just as Check does; otherwise the pending value could be committed later over the new one. The grid is bound to table.DefaultView, so each row's DataBoundItem is a DataRowView and can be written through the same row["Select"] access. Rows hidden by the caller's filter are not in the grid and so cannot be touched. A right-click does not move the highlight in a DataGridView, so without help the menu could act on rows far from the pointer. The CellMouseDown handler therefore highlights the clicked row alone when it is not yet highlighted, and keeps an existing block when the click lands inside it. Header clicks arrive with a RowIndex of -1 and are ignored there. When a filter leaves no rows, both entries are disabled as the menu opens.

A test should pin down that only highlighted rows change in either direction, that rows already ticked elsewhere survive, and that a right-click inside a block keeps it while one outside replaces it. It should also cover a highlighted checkbox still in edit, and an empty list. I still have to check by hand that the confirmed selection picks up these values, which it probably does because they land in the same Select column.

@@ -59,6 +59,17 @@
             grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check highlighted", null, delegate { CheckHighlighted(true); });
+            menu.Items.Add("Uncheck highlighted", null, delegate { CheckHighlighted(false); });
+            menu.Opening += delegate
+            {
+                // With an empty list there is nothing to act on.
+                foreach (ToolStripItem item in menu.Items)
+                    item.Enabled = grid.SelectedRows.Count > 0;
+            };
+            grid.ContextMenuStrip = menu;
+            grid.CellMouseDown += new DataGridViewCellMouseEventHandler(grid_CellMouseDown);
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grid_DataBindingComplete);
             grid.DataSource = table.DefaultView;
@@ -102,6 +113,27 @@
                 row["Select"] = value;
         }
 
+        private void CheckHighlighted(bool value)
+        {
+            // As in Check, a checkbox still being edited is committed first.
+            grid.EndEdit();
+            foreach (DataGridViewRow gridRow in grid.SelectedRows)
+            {
+                DataRowView row = (DataRowView)gridRow.DataBoundItem;
+                row["Select"] = value;
+            }
+        }
+
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move the highlight on a right-click. A click outside the
+            // highlighted rows highlights the clicked row alone, a click inside keeps them all.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || grid.Rows[e.RowIndex].Selected)
+                return;
+            grid.ClearSelection();
+            grid.Rows[e.RowIndex].Selected = true;
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             grid.EndEdit();
